A capture in the DerivedSeries service only finishes when the volume service calls EndSeriesCapture. If the volume service dies, or the session faults halfway through a series, that call never comes. The images saved so far then sit in a study that is not refreshed, and in web sessions the upload stays open with no result. We want every capture whose session closes early to end as failed, with the same closing work as a normal end, and the log should say how far it got. Captures that end normally must behave as they do today, and must not be ended twice.

The service works as a conversation over one session: BeginSeriesCapture stores the Payload, ReceiveImage handles one rendered image per call, and EndSeriesCapture closes the series. The class is marked PerSession, so one instance holds the state of one conversation. Everything that concludes a capture hangs on the third operation. The class summary says so too: the study is refreshed once the series is complete.

Nothing covers a conversation that stops in the middle. DerivedSeries implements only IDerivedSeries, so WCF has no way to tell the instance that its session is over; the instance is simply dropped. A crashed volume service or a broken connection therefore leaves a capture that was begun but never ended. An exception that escapes from one of the operations probably has the same effect, because WCF faults a sessionful channel on an unhandled exception and the client can then no longer call EndSeriesCapture on it.

The consequences differ between the two classes. In DerivedSeries, the images that were already saved belong to the study, but the refresh does not happen. In DerivedSeriesForHrsd, BeginSeriesCapture looks up the series with UploadManager.Instance().Find and calls _series.Begin, so the upload side knows that images are coming. If it never hears that the series is over, whoever watches that upload probably waits without ever getting a result.

WCF already offers the right hook. When a service instance implements IDisposable, WCF calls Dispose as it releases the instance at the end of the session, whether the channel was closed cleanly or aborted. That makes Dispose the one place that runs in every case. The alternative would be a timer that declares a capture dead after some quiet period, but nothing in this class says how long rendering one image may take, so any limit would be a guess that could kill slow, healthy captures.

Dispose has to distinguish an open capture from a finished one, because it also runs after every normal series. I keep a _capturing flag that BeginSeriesCapture sets and EndSeriesCapture clears. Dispose returns at once when the flag is false. Otherwise it finishes the series with OperationCompletedStatus.Failed. I choose that status because the capture did not reach its end, and it also applies when a cancel was requested but the session went away before the cancellation was completed.

There is a second problem to respect. When a session is aborted, WCF may release the instance while ReceiveImage is still running on another thread. Without a guard, the series could be ended in the middle of an upload. The three operations and Dispose therefore share one lock, so Dispose waits until the current image is done. The cost is that a release thread can be blocked for the length of one image, which I find acceptable.

The lock and the flags belong in one place, but DerivedSeriesForHrsd overrides all three public operations, and its ReceiveImage does not go through the base class. If I kept those overrides, each would have to repeat the bookkeeping, and the next variant could forget it. So the public operations in DerivedSeries take care of the lock and the state, and then call three protected virtual methods, StartSeries, SaveImage and FinishSeries. The web variant overrides those instead. The public operations remain virtual with unchanged signatures; whether any further subclass overrides them still has to be checked.

Take a web series of 40 images whose connection breaks after image 12. Under the present lines, BeginSeriesCapture gets 40, twelve calls to ReceiveImage succeed, and then nothing more happens to that series. With the new lines, Dispose finds _capturing true, logs a warning that the session closed after 12 of 40 images, and calls FinishSeries with Failed. This reaches the web override, which logs the end of the series and closes the upload when _series is not null.

Now take the same series without a break. After the fortieth image the volume service calls EndSeriesCapture, which clears _capturing and passes the received status on to FinishSeries, so the closing work and its log line are what they are today. When the session closes afterwards, Dispose sees _capturing false and does nothing. The series is ended exactly once, with the status that the volume service gave.

The order inside EndSeriesCapture matters. I clear _capturing before calling FinishSeries, so if the closing work throws, Dispose does not attempt it again. A second attempt might look helpful, but it could end an upload twice, the second time with a different status. The exception still reaches the volume service from EndSeriesCapture as before. In BeginSeriesCapture, on the other hand, the flag is set before StartSeries runs, so a capture that fails while starting the upload is still concluded on release. It is set after the log line, which reads payload.seriesInstanceUid, so Dispose never meets a capture without a Payload.

A call may also be waiting for the lock while Dispose holds it. Once Dispose lets go, that call would save an image to a series that has just been ended, or end it a second time. For this reason Dispose also sets _interrupted. ReceiveImage then returns false, which is already the agreed way to say that no more images are wanted, and EndSeriesCapture returns without doing anything. The flag is only ever set by an interruption, so it cannot affect an ordinary capture.

Exceptions inside Dispose need their own treatment. No caller is left to receive them, and one escaping on a thread that WCF uses for cleanup does more harm than good. I catch everything around FinishSeries there and log it with exception.ToString(1). The operations themselves keep letting their exceptions out, because their caller still has to hear about them.

The count of saved images serves only the warning. It goes up when SaveImage returns true, so a refused image is not counted, and BeginSeriesCapture resets it. I do not compare it with the expected number in EndSeriesCapture: a canceled series legitimately has fewer images, and the volume service already states its own result there. Both type names have to stay as they are, because the MPR command handler selects the service element in the configuration by typeof(DerivedSeriesForHrsd).ToString() or typeof(DerivedSeries).ToString(). CreateDicom is not part of this, and the existing test that calls it with a payload, image number 3 and an image info keeps working.

A test can pin the behaviour down with a small subclass that overrides the three protected methods and records the calls. Begin, two images and Dispose should give one FinishSeries with Failed, and a further ReceiveImage should return false without reaching SaveImage. Begin, End and Dispose should give one FinishSeries with the status passed in. Dispose alone should give none, and a FinishSeries that throws should not let its exception out of Dispose, while the same exception from EndSeriesCapture should still come through. Releasing an instance during a running image is worth checking as well, with SaveImage held back until Dispose has been called on a second thread.

@@ -12,24 +12,63 @@
   /// The DerivedSeries service the volume service saves an MPR series to (023's IDerivedSeries,
   /// endpoint found in the configuration by this type's name): BeginSeriesCapture, one ReceiveImage
   /// per rendered image, then EndSeriesCapture. Each image is saved to the study's derived series
-  /// through the domain objects; the study is refreshed once the series is complete.
+  /// through the domain objects; the study is refreshed once the series is complete. A session that
+  /// closes before EndSeriesCapture (the volume service is gone, the channel faulted) ends its capture
+  /// as failed, when WCF disposes the service instance.
   /// </summary>
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
-  public class DerivedSeries : IDerivedSeries
+  public class DerivedSeries : IDerivedSeries, IDisposable
   {
     protected static readonly ILog _Log = LogManager.GetLogger(typeof(DerivedSeries));
 
+    // WCF may dispose the instance of an aborted session while one of its operations still runs.
+    private readonly object _captureLock = new object();
+    private bool _capturing;
+    private bool _interrupted;
+    private int _expectedImages;
+    private int _savedImages;
+
     protected Payload Payload { get; private set; }
 
     public virtual void BeginSeriesCapture(Payload payload, int numberOfExpectedImages)
     {
-      Payload = payload;
-      _Log.InfoFormat("DerivedSeries: capture of {0} images for series {1} begins", numberOfExpectedImages, payload.seriesInstanceUid);
+      lock (_captureLock)
+      {
+        Payload = payload;
+        _Log.InfoFormat("DerivedSeries: capture of {0} images for series {1} begins", numberOfExpectedImages, payload.seriesInstanceUid);
+        _expectedImages = numberOfExpectedImages;
+        _savedImages = 0;
+        _capturing = true;
+        StartSeries(numberOfExpectedImages);
+      }
+    }
+
+    /// <summary>Prepares the target of the series; Payload is already set.</summary>
+    protected virtual void StartSeries(int numberOfExpectedImages)
+    {
     }
 
     /// <summary>False tells the volume service to stop sending images (the series then ends canceled).</summary>
     public virtual bool ReceiveImage(int imageNumber, DerivedImageInfo imageInfo)
     {
+      lock (_captureLock)
+      {
+        if (_interrupted)
+        {
+          return false;
+        }
+        bool sendMore = SaveImage(imageNumber, imageInfo);
+        if (sendMore)
+        {
+          _savedImages++;
+        }
+        return sendMore;
+      }
+    }
+
+    /// <summary>Saves one rendered image; the result is the one of ReceiveImage.</summary>
+    protected virtual bool SaveImage(int imageNumber, DerivedImageInfo imageInfo)
+    {
       using (DerivedImageHelper helper = new DerivedImageHelper())
       {
         return helper.SaveToDerivedSeries(Payload, imageInfo);
@@ -37,11 +76,53 @@
     }
 
     public virtual void EndSeriesCapture(OperationCompletedStatus completedStatus)
+    {
+      lock (_captureLock)
+      {
+        if (_interrupted)
+        {
+          return;
+        }
+        // Cleared first: a series whose end throws is not ended a second time by Dispose.
+        _capturing = false;
+        FinishSeries(completedStatus);
+      }
+    }
+
+    /// <summary>Does the closing work of the series, after its regular end or an interruption.</summary>
+    protected virtual void FinishSeries(OperationCompletedStatus completedStatus)
     {
       _Log.InfoFormat("DerivedSeries: capture of series {0} ends: {1}", Payload.seriesInstanceUid, completedStatus);
       using (DerivedImageHelper helper = new DerivedImageHelper())
       {
         helper.RefreshStudyForNewDerivedSeries(Payload.studyId);
+      }
+    }
+
+    /// <summary>
+    /// Called by WCF when the session is over. A capture still open then gets no EndSeriesCapture
+    /// any more, so it is ended here as failed.
+    /// </summary>
+    public void Dispose()
+    {
+      lock (_captureLock)
+      {
+        if (!_capturing)
+        {
+          return;
+        }
+        _capturing = false;
+        _interrupted = true;
+        _Log.WarnFormat("DerivedSeries: session closed after {0} of {1} images, capture of series {2} is interrupted", _savedImages, _expectedImages, Payload.seriesInstanceUid);
+        try
+        {
+          FinishSeries(OperationCompletedStatus.Failed);
+        }
+        catch (Exception exception)
+        {
+          // The session is gone: no caller is left to receive the exception.
+          _Log.Error(exception.ToString(1));
+        }
       }
     }
 
@@ -105,23 +186,23 @@
   /// <summary>
   /// The DerivedSeries service of web sessions: each image is made into DICOM here and sent to the
   /// uploader process through the series' SeriesUploadManager (registered before the capture starts).
+  /// The end of the capture ends the upload too, as failed if the session closed early.
   /// </summary>
   public class DerivedSeriesForHrsd : DerivedSeries
   {
     private SeriesUploadManager _series;
     private bool _failed;
 
-    public override void BeginSeriesCapture(Payload payload, int numberOfExpectedImages)
-    {
-      base.BeginSeriesCapture(payload, numberOfExpectedImages);
-      _series = UploadManager.Instance().Find(payload.seriesInstanceUid);
+    protected override void StartSeries(int numberOfExpectedImages)
+    {
+      _series = UploadManager.Instance().Find(Payload.seriesInstanceUid);
       if (_series != null)
       {
         _series.Begin(numberOfExpectedImages);
       }
     }
 
-    public override bool ReceiveImage(int imageNumber, DerivedImageInfo imageInfo)
+    protected override bool SaveImage(int imageNumber, DerivedImageInfo imageInfo)
     {
       if (_series == null || _series.CancelRequested)
       {
@@ -144,7 +225,7 @@
       }
     }
 
-    public override void EndSeriesCapture(OperationCompletedStatus completedStatus)
+    protected override void FinishSeries(OperationCompletedStatus completedStatus)
     {
       _Log.InfoFormat("DerivedSeriesForHrsd: capture of series {0} ends: {1}", Payload.seriesInstanceUid, completedStatus);
       if (_series != null)
